The device tile states its display rules several times over. The label format of index, mode and group letter is written out separately for each property that feeds it, and Mode does it differently from the others: for a grouped device it first shows the text without the letter and then corrects it. The label colour choice and the vertical centring are repeated too. Please have each rule stated once, so a format change cannot miss a copy. Final label texts, colours, positions and the public properties must stay as they are, with a single label update per assignment.

The tile's label is a function of three stored values: index, mode and group number. Today that function is not written down anywhere as such. The setters of Mode, GNumber and Index each carry their own full copy of it, including the "00" format, the dot, the brackets and the range test on the group number. With both outcomes of the test spelled out, the index and mode prefix alone appears six times.

The copies have already drifted in shape. GNumber and Index use an if/else and assign the label once. Mode assigns the plain text unconditionally and then, if the group is in range, assigns again with the letter. Mode also tests through the GNumber property where the other two test the _gNumber field. The getter returns that field, so the result agrees, but a reader has to check this before trusting that the three really are the same rule.

The double assignment is the one place where the duplication has an effect beyond reading cost. Take index 3, group 2 and a label already reading "03.AFD1(B)". Setting Mode to "AFD1" again makes the label "03.AFD1" and then "03.AFD1(B)", so it changes twice although nothing about the device has changed. The label is probably an ordinary label underneath, so each change likely costs a resize and a repaint request as well.

With the new code the same assignment stores the mode and calls UpdateModeText. That builds "03.AFD1" in a local string, finds group 2 in range, appends "(B)" and assigns "03.AFD1(B)" to the label once. The label already holds that text, so there is no passage through a shorter one. The final text is the same as before; only the intermediate state is gone.

A second input covers the other branch. With index 123, mode "AFD1" and group 7, the present GNumber setter fails the upper bound and takes the else, giving "123.AFD1". In the new method the prefix is "123.AFD1", the condition fails, nothing is appended and the label receives exactly that. Group 0 fails the lower bound in the same way, so it also gives index and mode without brackets.

I keep the condition itself as it stands, greater than zero and less than the length of _groupLetters. Tying the bound to the array rather than to a literal 5 is already right, because a further letter would then extend the range without touching the test. What I want is for that test to exist once, next to the only code that indexes the array, so the guard and the lookup cannot be separated by a later change to one setter.

An alternative would be to have the Mode and Index setters reassign GNumber to itself, since that setter already rebuilds the text. It would be shorter, but it hides a display refresh behind what looks like a change of group, and anything later added to the GNumber setter would run on every mode or index change too. A plainly named private method says what is happening and has no such side road.

The program does set these properties separately: it assigns Index on a newly created tile and resets GNumber to 0 on an existing one. So each setter has to leave the label complete on its own, without waiting for the others. That holds because every setter stores its value first and only then calls UpdateModeText, which reads all three fields. Mode with no value assigned still concatenates as nothing, as it does now, because I use the same string operators.

The colour has the same problem on a smaller scale. Actived and IsLeader each choose between red and the window text colour with an identical conditional. I move that choice into SetModeHighlight, which takes the flag as an argument. Each setter still stores its own field and passes it on, so both getters keep reporting what was set.

It is tempting to go further and derive the colour from both flags together, red if either is true. I am deliberately not doing that. At present, setting Actived to true and then IsLeader to false leaves the label in the window text colour, because the last assignment decides. Combining the flags would leave it red. The comment above Actived documents the last-wins rule, and callers assign Actived from a comparison when the selection moves, so changing it would be a behaviour change and not a tidy-up. Passing the flag preserves the rule and keeps that comment true.

The third repeated rule is in OnSizeChanged, where the indicator and the label are each centred with the same half-difference of heights. GetCenteredTop takes the child and returns that value. For a tile height of 22 and an indicator height of 15 the integer division gives 3, and for a label height of 14 it gives 4, as now. I leave the horizontal placement and the order alone: the label's Left depends on the indicator's Right, so it still has to follow the indicator's Left.

Some comments need to move with the code. The description at the top says the three setters each rebuild the whole text, which should now point at the one method that does. The worked example "03.AFD1(B)" and the remark about groups outside 1..5 belong beside the format, so they go to UpdateModeText. The note that AutoSize can alter the label height stays at the label's placement, since it concerns that control and not the centring arithmetic.

Nothing public changes: the properties keep their names, types and getters, and the new methods are private. I call UpdateModeText only from the three setters, so whatever the label shows before the first of them is used is left as it is. A text change also still does not trigger a new vertical placement, because that remains the business of OnSizeChanged; altering it would be a separate decision.

A test should pin the label text after setting the three values in several orders, with group 2 giving the letter, and groups 0 and 7 giving none. It should also count text changes on the label when Mode is reassigned on a grouped tile: none for the same mode, one for a different mode. For the colour, the case worth fixing is Actived true followed by IsLeader false, which must end in the window text colour. Reaching the label will probably mean finding it among the tile's child controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a device tile from an online indicator and a mode label, and keeps the label text in step
- * with the index, mode and group number. The Mode, GNumber and Index setters each rebuild the
- * whole text from all three stored values, so they can be set in any order. Online and Selected
+ * with the index, mode and group number. The Mode, GNumber and Index setters store their value
+ * and call UpdateModeText, the one place that builds the text. It always uses all three stored
+ * values, so the properties can be set in any order. Online and Selected
  * both write the indicator's Selected flag, so whichever is set last wins. Clicks on either child
  * are raised as this tile's Click, and presses as its MouseDown, so a parent only needs to hook
  * the tile.
@@ -57,13 +58,7 @@
             set
             {
                 _mode = value;
-                // Outside groups 1..5 the label is the index and the mode, without a group letter.
-                lbl_Mode.Text = _index.ToString("00") + "." + _mode;
-                if (GNumber > 0 && GNumber < _groupLetters.Length)
-                {
-                    // Index 3, mode "AFD1", group 2 gives "03.AFD1(B)".
-                    lbl_Mode.Text = _index.ToString("00") + "." + _mode + "(" + _groupLetters[GNumber] + ")";
-                }
+                UpdateModeText();
             }
             get { return _mode; }
         }
@@ -92,14 +87,7 @@
             set
             {
                 _gNumber = value;
-                if (_gNumber > 0 && _gNumber < _groupLetters.Length)
-                {
-                    lbl_Mode.Text = _index.ToString("00") + "." + _mode + "(" + _groupLetters[GNumber] + ")";
-                }
-                else
-                {
-                    lbl_Mode.Text = _index.ToString("00") + "." + _mode;
-                }
+                UpdateModeText();
             }
             get { return _gNumber; }
         }
@@ -119,7 +107,7 @@
             set
             {
                 _actived = value;
-                lbl_Mode.ForeColor = _actived ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+                SetModeHighlight(_actived);
             }
             get { return _actived; }
         }
@@ -141,7 +129,7 @@
             set
             {
                 _isLeader = value;
-                lbl_Mode.ForeColor = _isLeader ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+                SetModeHighlight(_isLeader);
             }
             get { return _isLeader; }
         }
@@ -151,16 +139,33 @@
             set
             {
                 _index = value;
-                if (_gNumber > 0 && _gNumber < _groupLetters.Length)
-                {
-                    lbl_Mode.Text = _index.ToString("00") + "." + _mode + "(" + _groupLetters[GNumber] + ")";
-                }
-                else
-                {
-                    lbl_Mode.Text = _index.ToString("00") + "." + _mode;
-                }
+                UpdateModeText();
             }
             get { return _index; }
+        }
+
+        /// <summary>
+        /// Builds the label text from the stored index, mode and group number, and assigns it to
+        /// the label once. Index 3, mode "AFD1", group 2 gives "03.AFD1(B)".
+        /// </summary>
+        private void UpdateModeText()
+        {
+            string text = _index.ToString("00") + "." + _mode;
+            // Outside groups 1..5 the label is the index and the mode, without a group letter.
+            if (_gNumber > 0 && _gNumber < _groupLetters.Length)
+            {
+                text += "(" + _groupLetters[_gNumber] + ")";
+            }
+            lbl_Mode.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the label in red when highlighted, otherwise in the window text colour. The flag
+        /// is passed in and not read from _actived or _isLeader, so the last setter used decides.
+        /// </summary>
+        private void SetModeHighlight(bool highlighted)
+        {
+            lbl_Mode.ForeColor = highlighted ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
         }
 
         private void btn_Online_Click(object sender, EventArgs e)
@@ -184,12 +189,19 @@
             // The label starts at the button's right edge, 3 + 15 = 18, which matches its designer
             // location.
             btn_Online.Left = 3;
-            // Centres the button vertically: height 22 and button 15 give Top 3.
-            btn_Online.Top = (this.Height - btn_Online.Height) / 2;
+            btn_Online.Top = GetCenteredTop(btn_Online);
             lbl_Mode.Left = btn_Online.Right;
-            // With the designer label height of 14 in a 22-pixel tile this gives Top 4; AutoSize
-            // can change the height as the text changes.
-            lbl_Mode.Top = (this.Height - lbl_Mode.Height) / 2;
+            // AutoSize can change the label height as the text changes.
+            lbl_Mode.Top = GetCenteredTop(lbl_Mode);
+        }
+
+        /// <summary>
+        /// Top that centres a child vertically in the tile. In a 22-pixel tile the 15-pixel button
+        /// gets 3 and a label of the designer height 14 gets 4.
+        /// </summary>
+        private int GetCenteredTop(Control child)
+        {
+            return (this.Height - child.Height) / 2;
         }
 
         protected override void OnPaint(PaintEventArgs e)
